The tones page treats "Any" as the first entry of each of its three filter boxes: type, compliance and zone. That convention is spelled out separately for each box, both where the box is filled and where a tone is tested against it. A change to one copy can easily miss the others and leave a filter hiding or showing the wrong tones. Please have the rule for filling a filter box and the rule for passing one each stated once and shared by all three. Entries, their order and the filtering results must stay exactly as they are.

The page depends on a small contract: index 0 of every filter combo box is "Any", and a tone passes a box either because "Any" is selected or because the tone's own values contain the selected text. The present code writes that contract out six times. FilterTones holds three nested conditions that differ only in the combo box and the tone property, and the three population methods each end with the same sort, the same insert at 0 and the same loop that adds the items.

The two halves only work together. The insert has to come after the sort, otherwise "Any" would land among the other entries and the index 0 test would point at a real value. The comment explaining this is itself repeated three times, which shows that the rule has no home of its own. Nothing is wrong in the results today; the weakness is that a fourth filter, or a change to the rule, means getting several copies right.

I want two private helpers next to FilterTones. PassesFilter takes one combo box and one set of tone values and answers for that box alone; FillFilterComboBox takes a combo box and a list, sorts the list, puts "Any" in front and adds the entries. FilterTones then becomes three PassesFilter calls joined with &&, and each population method hands its finished list to FillFilterComboBox. Both helpers can be static, since everything they need arrives as an argument.

I considered going further and folding the three population methods into one that also gathers the values through a selector delegate. That is a larger rewrite and a different question: how each list gets its values has nothing to do with where "Any" sits. Keeping to the shared convention leaves the methods' names and signatures alone. A named constant for "Any" is not needed either, because the literal now occurs in a single statement.

Take a tone whose Countries is null. With the zone box at index 0, the present condition fails its first half on the null check and succeeds on SelectedIndex == 0, so the zone filter passes; with the box at index 2 both halves fail and the method returns false. PassesFilter gives true for index 0 straight away, and for index 2 it reaches the null check and gives false. For filling, a list holding "Yelp" and "Air horn" ends up in the box as "Any", "Air horn", "Yelp" under both forms.

PassesFilter tests the index before the values, the reverse of the present order. That is safe, because the two halves are joined by an "or", and at index 0 there is a selected item whichever half runs first. The case with no selection needs more care: SelectedIndex is -1 and SelectedItem is null, so ToString() throws when the tone has values, while a tone with null values is simply rejected. The new expression does both of these as well, and I carry the remark about it into the helper. The && chain also stops at the first failing box, as the nested ifs do, so a later box is not consulted any earlier than before.

The one assumption is the type of Categories, Compliances and Countries. PassesFilter accepts IEnumerable<string>, which covers arrays and the generic string collections, and these properties are probably one of those given that Contains is called on them with a string. The build settles that at once. FilterTones stays public with the same signature, and RemoveToneFromMasterListIfUnique, which FindAllReferences calls on this page, is not involved.

A test should pin both halves of the contract. For filling, it should check that "Any" comes first even when another entry would sort ahead of it, and that the rest follow in current-culture order. For filtering, it should cover a matching value, a non-matching value and a null list, each under "Any" and under a concrete selection, and it should vary one box at a time so that a mix-up between a box and its property shows.

@@ -99,19 +99,34 @@
         /// </summary>
         public bool FilterTones(object sequence)
         {
-            // Index 0 of each combo box is the "Any" entry, so a filter passes either on a match
-            // or when "Any" is selected; a tone with null Categories, Compliances or Countries
-            // passes that filter only under "Any".
             SirenSequence siren = sequence as SirenSequence;
-            if ((siren.Categories != null && siren.Categories.Contains(cbToneType.SelectedItem.ToString()))
-                || (cbToneType.SelectedIndex == 0))
-                if ((siren.Compliances != null && siren.Compliances.Contains(cbToneCompliance.SelectedItem.ToString()))
-                    || (cbToneCompliance.SelectedIndex == 0))
-                    if ((siren.Countries != null && siren.Countries.Contains(cbToneZone.SelectedItem.ToString()))
-                        || (cbToneZone.SelectedIndex == 0)) return true;
+            return PassesFilter(cbToneType, siren.Categories)
+                && PassesFilter(cbToneCompliance, siren.Compliances)
+                && PassesFilter(cbToneZone, siren.Countries);
+        }
+
+        /// <summary>
+        /// Checks a tone's values against the selection of one filter combo box.
+        /// </summary>
+        private static bool PassesFilter(ComboBox filter, IEnumerable<string> toneValues)
+        {
+            // Index 0 is the "Any" entry, which every tone passes; null values pass only there.
             // A filter with no selection has SelectedIndex -1, so SelectedItem.ToString() throws
-            // unless the tone's list for that filter is null.
-            return false;
+            // unless the tone's values for that filter are null.
+            return filter.SelectedIndex == 0
+                || (toneValues != null && toneValues.Contains(filter.SelectedItem.ToString()));
+        }
+
+        /// <summary>
+        /// Fills a filter combo box with "Any" followed by the sorted values.
+        /// </summary>
+        private static void FillFilterComboBox(ComboBox filter, List<string> values)
+        {
+            values.Sort((v1, v2) => string.Compare(v1, v2, System.StringComparison.CurrentCulture));
+            // Sorted first, then "Any" is inserted, so "Any" stays at index 0, as PassesFilter
+            // expects.
+            values.Insert(0, "Any");
+            values.ForEach(value => filter.Items.Add(value));
         }
 
         /// <summary>
@@ -134,12 +149,7 @@
                 }
             }
 
-            // Insert 'Any' at the top of the list
-            toneCompliances.Sort((t1, t2) => string.Compare(t1, t2, System.StringComparison.CurrentCulture));
-            // Sorted first, then "Any" is inserted, so "Any" stays at index 0, as FilterTones
-            // expects.
-            toneCompliances.Insert(0, "Any");
-            toneCompliances.ForEach(toneCompliance => cbToneCompliance.Items.Add(toneCompliance));
+            FillFilterComboBox(cbToneCompliance, toneCompliances);
         }
 
         /// <summary>
@@ -162,12 +172,7 @@
                 }
             }
 
-            // Insert 'Any' at the top of the list
-            toneTypes.Sort((t1, t2) => string.Compare(t1, t2, System.StringComparison.CurrentCulture));
-            // Sorted first, then "Any" is inserted, so "Any" stays at index 0, as FilterTones
-            // expects.
-            toneTypes.Insert(0, "Any");
-            toneTypes.ForEach(toneType => cbToneType.Items.Add(toneType));
+            FillFilterComboBox(cbToneType, toneTypes);
         }
 
         /// <summary>
@@ -190,12 +195,7 @@
                 }
             }
 
-            // Insert 'Any' at the top of the list
-            toneZone.Sort((t1, t2) => string.Compare(t1, t2, System.StringComparison.CurrentCulture));
-            // Sorted first, then "Any" is inserted, so "Any" stays at index 0, as FilterTones
-            // expects.
-            toneZone.Insert(0, "Any");
-            toneZone.ForEach(toneCountry => cbToneZone.Items.Add(toneCountry));
+            FillFilterComboBox(cbToneZone, toneZone);
         }
 
         /// <summary>
